When a remote install or update of an application goes wrong, the caller gets only a general failure result, and the exception behind it is thrown away. The operator of the server cannot tell whether the package could not be written, the installer itself threw, or only the registration afterwards failed. Temporary package files that cannot be deleted are also left behind silently. Make these failures diagnosable on the server: what was being done, to which application, and the full error. Normal completions and updates for unknown applications should leave a trail too. Results returned to callers must stay the same.

The install and update operations both end in a catch block for every exception. Install answers with InstallationFailed and update answers with Failed, and neither block even gives the exception a name. The comment in the install branch says so openly: the exception is discarded without tracing. That suits the remote caller, who should get a result value and not a fault, but it leaves whoever runs the server with nothing to work from.

The loss matters most because the guarded work has several distinct parts. The package is written to a temporary file, the application layer is called with that path, and then RegisterDataModified runs. If that last call throws, the installer has already returned, yet the answer is still InstallationFailed. Someone reading that answer would reasonably assume the application is not installed, when it may well be. So recording the exception alone is helpful, but recording which part was running is what separates these cases at a glance.

I want a small local variable that names the current step, set before each part begins and read in the catch block. The alternative is a separate try block around each part, which would give the same information but multiply the return paths and make it easier to change a result by accident. A stack trace also holds the information in principle, but a plain phrase is quicker to read and does not depend on inlining or on symbols being deployed.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs no new reference, and lets the host decide through its listeners where entries go. An injected logger would need a constructor parameter, and WcfApplicationServerService creates this service with a plain parameterless constructor, while the access listener registers it by type with AddServiceHost. Static trace calls leave both of those working as they are. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project since it is the usual default, but it should be checked.

Take an install with the display name Demo where RegisterDataModified throws an InvalidOperationException. At present the caller receives InstallationFailed and the server keeps no record from that catch block. Afterwards the caller still receives InstallationFailed, and an error entry begins "Install of application 'Demo' failed while registering the change:" followed by the full exception text. If the installer call throws instead, the same entry says "installing the package", so the two situations no longer look alike.

The exception goes into the entry whole and not just as its message. Its string form carries the type, the inner exceptions and the stack trace, and failures in package handling are probably often wrapped at least once. The display name is passed as a format argument and never as part of the format string, so a name containing braces cannot break the formatting. A null name simply appears as an empty pair of quotes.

Cleanup has the same blind spot. Both operations swallow an exception from File.Delete, and the reason given in the install branch is sound: a cleanup error must not replace the result already chosen. I keep that rule and write a warning with the path and the exception. A warning fits better than an error here, because the install or update may have succeeded and only a stray file remains. Without it, a handle that stays open on each package would fill the temporary folder unnoticed.

Success deserves a line as well, because returning without an exception does not mean the installer was satisfied. The install comment notes that registration happens whatever ResultType is reported. I therefore write the reported result after registration, in both operations. Keeping it after RegisterDataModified also preserves the order of effects: reading result.ResultType earlier could throw on a null result and skip a registration that happens today.

Two further points are cheap and useful. CopyStream can report how many bytes went into the file and at which path, so an empty upload shows up as 0 bytes before the installer complains about it. That path is also what a later cleanup warning mentions, so the two entries can be matched. An update for a GUID that GetApplication does not find still returns ApplicationNotExists, but now leaves a warning with the requested GUID, which helps when a gateway holds an outdated application list.

The service allows calls to run in parallel, so entries from different requests can interleave. That is why the failure entry carries the operation, the application and the step together in a single call instead of spreading them over several. Two small private helpers hold the wording for failures and leftover files, so that install and update cannot drift apart. They are static and hold no state, and the step variable is local to each call, so nothing becomes shared between requests.

One risk is a trace listener that itself throws. Inside the try block that would be caught and turned into a failure result, and inside a catch block it would escape. The standard listeners are not expected to do this in ordinary use, and wrapping every trace call in its own handler would bury the code for little gain, so I accept it. The comments that describe discarded or swallowed exceptions also have to change, because they would otherwise be wrong.

A test should register a listener that collects entries and make the installer, and then the registration, throw in turn. It should check that the install result is InstallationFailed both times and that the entries name different steps, with the matching pair for update and Failed. Further cases should cover a normal completion, an unknown GUID with its warning, and a temporary file held open so that deletion fails while the operation's own result still comes back. CoreServices is reached statically, so such tests probably need some setup around it.

@@ -5,9 +5,11 @@
  * remote install to be granted. They write the uploaded package bytes into a fresh temp file
  * through CopyStream, pass that path to CoreServices.Applications and call RegisterDataModified
  * once that call returns. A finally block then deletes the file, and any exception in between
- * becomes a failure result type.
+ * becomes a failure result type. The caller sees only that result type, so the exception, the step
+ * that threw and any temp file left behind are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.ServiceModel;
@@ -77,6 +79,10 @@
                 return InstallApplicationResultType.ControlForbidden;
             }
 
+            // Names the work in progress, so that the catch block can report which part threw. It is
+            // moved on just before each following part begins.
+            var step = "writing the package file";
+
             // Starting at null lets the finally block tell whether GetTempFileName ever returned;
             // if it threw, there is nothing to delete.
             string tempFile = null;
@@ -90,20 +96,30 @@
                     CopyStream(memoryStream, tempFile);
                 }
 
+                step = "installing the package";
+
                 // The installer only receives the temp path, so it must be finished with the file
                 // before returning, because the finally block deletes it.
                 var result = CoreServices.Applications.InstallApplication(tempFile, request.DisplayName);
 
+                step = "registering the change";
+
                 // Reached whenever InstallApplication returns without throwing, whatever
                 // ResultType it reports.
                 CoreServices.RegisterDataModified();
 
+                Trace.TraceInformation("Install of application '{0}' finished with result {1}.",
+                                       request.DisplayName, result.ResultType);
+
                 return result.ResultType;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Every exception, including one from RegisterDataModified, maps to
-                // InstallationFailed and is discarded without tracing.
+                // InstallationFailed. The step in the trace entry tells a failed install from one
+                // that went through but could not be registered.
+                TraceFailure("Install", request.DisplayName, step, exception);
+
                 return InstallApplicationResultType.InstallationFailed;
             }
             finally
@@ -113,12 +129,13 @@
                     //Always delete temporary file
                     try
                     {
-                        // Delete errors are swallowed so that cleanup cannot replace the result
+                        // Delete errors are only traced so that cleanup cannot replace the result
                         // already chosen with an exception.
                         File.Delete(tempFile);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception exception)
+                    {
+                        TraceLeftoverFile(tempFile, exception);
                     }
                 }
             }
@@ -145,8 +162,14 @@
             var application = CoreServices.Applications.GetApplication(request.ApplicationGuid);
             if (application == null)
             {
+                Trace.TraceWarning("Update skipped: no application with GUID '{0}' was found.",
+                                   request.ApplicationGuid);
+
                 return UpdateApplicationResultType.ApplicationNotExists;
             }
+
+            // Serves the catch block in the same way as in InstallApplication.
+            var step = "writing the package file";
 
             string tempFile = null;
             try
@@ -156,19 +179,28 @@
                 {
                     CopyStream(memoryStream, tempFile);
                 }
+
+                step = "updating the application";
 
                 // Passes the GUID of the application found above as a string, with the literal
                 // "<remote>" as the second argument and the temp path last.
                 var result = CoreServices.Applications.UpdateApplication(application.ApplicationGuid.ToString(), 
                                                                          "<remote>", tempFile);
 
+                step = "registering the change";
+
                 CoreServices.RegisterDataModified();
 
+                Trace.TraceInformation("Update of application '{0}' finished with result {1}.",
+                                       application.ApplicationGuid, result);
+
                 return result;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Any exception during copying, updating or registering the change yields Failed.
+                TraceFailure("Update", application.ApplicationGuid, step, exception);
+
                 return UpdateApplicationResultType.Failed;
             }
             finally
@@ -180,8 +212,9 @@
                     {
                         File.Delete(tempFile);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception exception)
+                    {
+                        TraceLeftoverFile(tempFile, exception);
                     }
                 }
             }
@@ -201,7 +234,28 @@
             using (var fileStream = new FileStream(destPath, FileMode.Create, FileAccess.Write))
             {
                 stream.CopyTo(fileStream);
-            }
+
+                Trace.TraceInformation("Wrote {0} bytes to temporary package file '{1}'.",
+                                       fileStream.Length, destPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single error entry, because calls run in parallel and separate entries could
+        /// interleave. The whole exception is written to keep inner exceptions and stack traces.
+        /// </summary>
+        private static void TraceFailure(string operation, object application, string step, Exception exception)
+        {
+            Trace.TraceError("{0} of application '{1}' failed while {2}: {3}",
+                             operation, application, step, exception);
+        }
+
+        /// <summary>
+        /// Only a warning, since the install or update itself may have succeeded.
+        /// </summary>
+        private static void TraceLeftoverFile(string tempFile, Exception exception)
+        {
+            Trace.TraceWarning("Temporary package file '{0}' could not be deleted: {1}", tempFile, exception);
         }
 
         #endregion
